The report settings dialog accepts anything when OK is pressed. A destination in a folder that does not exist, a missing template while "use file template" is ticked, and a missing datasource file all pass. So does a missing watermark image, which the PDF step then skips without a word. Page lists like "1,x", a colour that is not in the list, an unknown printer and a starting page after the ending page are accepted too. OK should keep the dialog open and point at each bad choice. Until the choices are usable the run must stay cancelled. Tests also need a way to ask what would be rejected.

Today buttonOK_Click copies the report catalog and ID, the template path and password, the datasource path, the flags, the formats, the three GlobalVariable options, the printer name and the page range into GlobalVariable. It then clears m_IsCancelled, sets DialogResult.OK and closes. Nothing in between looks at the values. Whatever the user typed becomes the basis of the run, and a bad path only surfaces later, deep in a report adapter, as an exception or as an output that silently lacks something.

The clearest case is the image watermark. The PDF stamping code only stamps when ImageWatermark has a length and IO.File.Exists returns true for it. A mistyped image path therefore produces a PDF without the watermark, and the user never learns why. The selected-pages box is documented as comma-separated page numbers, yet "1,x" or "-2" goes through unchanged. WatermarkColor returns the combo's text, so a typed or assigned "grey" ends up in the stamper even though only the nine listed names are meant. With PrintToPrinter ticked, numericFromPage can be above numericToPage, and the two values are copied as they stand.

I want OK to refuse in those cases. The dialog stays open, each problem gets a mark next to its control, one message lists all the problems, and the focus moves to the first one. Because OnShown sets m_IsCancelled to true and only the success path clears it, refusing simply means returning early. IsCancelled then stays true, which is exactly what ReportViewerAdapter checks after the dialog. I also set DialogResult back to None on that path. If the designer gave the OK button a DialogResult of its own, the form would otherwise close anyway.

For the marks I use an ErrorProvider created in the constructor with the form as its container, and blinking turned off. Its lifetime is tied to the form through the Disposed event. The shared instance is thrown away and rebuilt once disposed, so the provider goes with it. Other options the code suggests do worse. A MessageBox alone would leave the user hunting for the field. Disabling OK until everything is valid would need change handlers on every control, and it would hide why the button is grey. The provider is cleared at the start of every validation and again in OnShown, so a mark from an earlier showing does not linger on a form that is reused across runs. In buttonBrowse_Click, picking a file through the dialog clears the mark on that text box, since the user has just replaced the faulty value.

The checks live in one private method that returns control-and-message pairs in the order the options sit on the form. A public method, GetValidationErrors, returns just the messages and marks nothing. Tests already construct the form directly with new GlobalSetting(), so they can pin down the rules without clicking OK or dismissing a message box.

For the destination, an empty value is left alone, because the adapters decide what an empty destination means. Otherwise I replace global-variable placeholders first, as GetEBIRFormsXmlExternalDatasource already does for the datasource, and then look for invalid path characters. Path.GetDirectoryName can still throw ArgumentException or PathTooLongException on odd input, so I catch both and report the path as invalid instead of crashing the dialog. If a directory part exists and IO.Directory.Exists says no, the folder is named in the message. A bare file name has no directory part and is accepted.

The template is checked only when UseFileTemplate is 1, matching the property's own comment that the local file is used only then. An empty name is one error and a missing file another, kept apart so the message says which one applies. The datasource is checked whenever it is non-empty. Both go through the same placeholder replacement. Whether the adapters resolve the template path the same way still has to be checked, but replacing placeholders can only avoid false refusals. The watermark image is deliberately checked with the raw ImageWatermark value, because that is exactly the test the stamper applies. Anything that passes here will really be stamped.

For selected pages I split on commas and drop empty entries, so "1,,3" and a trailing comma stay harmless. Each remaining entry is trimmed and must parse as an int greater than zero. The first bad entry is reported and the loop stops, so one box gets one message. The colour is checked only when TextWatermark has non-blank text, because it means nothing otherwise. The check uses Items.Contains, which compares strings exactly. "Gray" is therefore refused along with "grey". I prefer that, because only the listed spellings are known to reach the stamper in the expected form. The default index-0 "gray" passes, so a form nobody touched is never refused.

The printer checks apply only when checkBoxPrintToPrinter is ticked. An empty printer name is still accepted, since today it is copied as empty, probably to mean the default printer. A typed name is compared with the list only when the list has items. The constructor swallows enumeration errors, and an empty list must not turn every name into an error. For the page range I compare only when numericToPage is above zero, so a 0 that probably means "to the end" is not rejected.

Two examples. Take TextWatermark "DRAFT", colour typed as "grey" and selected pages "1,3,x". Today OK copies everything, clears m_IsCancelled and closes, and the stamper receives "grey" and "1,3,x". With the new checks OK lists two problems, one ending in ": grey" and one ending in ": x". The combo and the pages box are marked, the focus goes to the pages box because it comes first, the form stays open and IsCancelled stays true. Second, with PrintToPrinter ticked, from page 5 and to page 2: today GlobalVariable.PrinterStartingPage becomes 5 and PrinterEndingPage 2. Now the starting-page control is marked. With to page 0 the same setting passes as before.

Callers that set properties and read them see no difference, because the getters and setters are untouched and no exception changes. GlobalVariable is still written only on a successful OK, and with the same values. The only behaviour a user notices is the refusal itself, plus the message box with the form's own title as caption.

Some comments have to follow. The file header says only OK clears the cancelled flag, so it now also says this happens only when the choices pass. The docs of WartermarkSelectedPages and WatermarkColor mention the rule OK applies. I add usings for System.Collections.Generic and System.IO, the latter as the IO alias the program already writes as IO.File, so no type in the program's namespace can shadow Path or File.

Tests should pin down several things. A fresh form yields no errors. Use-file-template with an empty name yields one error, and a non-existing image path yields one. "1,,3" passes while "0" and "a" fail. "grey" fails only when text is present. A from page above a non-zero to page fails only with printing ticked. An empty printer name passes.

@@ -4,10 +4,13 @@
  * The properties read and write the controls directly, trimming paths and turning check boxes into
  * 1/0 or "Y"/"N" codes. Each time the form is shown, it loads three options from GlobalVariable
  * and marks itself cancelled. Only the OK button clears that flag and copies the template, format,
- * datasource and printer choices back to GlobalVariable.
+ * datasource and printer choices back to GlobalVariable, and only when the choices pass
+ * validation; otherwise the problems are marked on the form and the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using IO = System.IO;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -29,6 +32,10 @@
         /// Stays true unless the last showing ended through OK; OnShown and both buttons set it.
         /// </summary>
         private bool m_IsCancelled = false;
+        /// <summary>
+        /// Marks the controls whose values keep OK from accepting the settings.
+        /// </summary>
+        private readonly ErrorProvider m_ErrorProvider;
 
         public GlobalSetting()
         {
@@ -54,6 +61,11 @@
             ReportID = string.Empty;
             FileType = string.Empty;
             FileNameFilter = string.Empty;
+            // Shows invalid choices next to their controls when OK is pressed; it belongs to the
+            // form and is disposed with it.
+            m_ErrorProvider = new ErrorProvider(this);
+            m_ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { m_ErrorProvider.Dispose(); };
         }
 
         /// <summary>
@@ -215,7 +227,8 @@
         }
 
         /// <summary>
-        /// Comma-separated page numbers; empty means all pages.
+        /// Comma-separated page numbers; empty means all pages. OK refuses an entry that is not a
+        /// whole page number above zero; empty entries are ignored.
         /// </summary>
         public string WartermarkSelectedPages
         {
@@ -229,6 +242,10 @@
             set { textBoxTextWatermark.Text = value ?? string.Empty; }
         }
 
+        /// <summary>
+        /// Any text is accepted here; OK refuses a colour that is not one of the listed names when
+        /// a text watermark is set.
+        /// </summary>
         public string WatermarkColor
         {
             // Returns the combo's text, which is "gray" unless it has been changed.
@@ -286,12 +303,141 @@
         }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// The problems that keep OK from accepting the current choices, one message each, in the
+        /// order the options appear on the form; an empty array means the choices can be accepted.
+        /// Nothing is marked on the form.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            return ToMessages(CollectValidationErrors());
+        }
+
+        private List<KeyValuePair<Control, string>> CollectValidationErrors()
+        {
+            List<KeyValuePair<Control, string>> errors = new List<KeyValuePair<Control, string>>();
+
+            // The destination is written after the report runs, so its folder has to exist now.
+            // Placeholders are replaced first, as they are for the datasource. An empty
+            // destination is left to the report adapters.
+            if (DestinationFile.Length > 0)
+            {
+                string destination = ResolvePath(DestinationFile);
+                string folder = null;
+                bool isValidPath = destination.IndexOfAny(IO.Path.GetInvalidPathChars()) < 0;
+                if (isValidPath)
+                {
+                    try
+                    {
+                        folder = IO.Path.GetDirectoryName(destination);
+                    }
+                    catch (ArgumentException)
+                    {
+                        isValidPath = false;
+                    }
+                    catch (IO.PathTooLongException)
+                    {
+                        isValidPath = false;
+                    }
+                }
+                if (!isValidPath)
+                    AddError(errors, textBoxDestinationFile, "The destination file is not a valid path.");
+                else if (!string.IsNullOrEmpty(folder) && !IO.Directory.Exists(folder))
+                    AddError(errors, textBoxDestinationFile, "The folder of the destination file does not exist: " + folder);
+            }
+
+            // The local template is only read when the box is checked, so it is only checked then.
+            if (UseFileTemplate == 1)
+            {
+                if (FileName.Length == 0)
+                    AddError(errors, textBoxFileName, "A template file is required when the file template is used.");
+                else if (!IO.File.Exists(ResolvePath(FileName)))
+                    AddError(errors, textBoxFileName, "The template file does not exist: " + FileName);
+            }
+
+            if (FileNameDatasource.Length > 0 && !IO.File.Exists(ResolvePath(FileNameDatasource)))
+                AddError(errors, textBoxFileNameDatasource, "The datasource file does not exist: " + FileNameDatasource);
+
+            // The image is looked up as typed when the PDF is stamped, and a missing file is
+            // skipped there without a word, so it is checked the same way here.
+            if (ImageWatermark.Length > 0 && !IO.File.Exists(ImageWatermark))
+                AddError(errors, textBoxImageWatermark, "The watermark image does not exist: " + ImageWatermark);
+
+            foreach (string entry in WartermarkSelectedPages.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int page;
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0 && !(int.TryParse(trimmed, out page) && page > 0))
+                {
+                    AddError(errors, textBoxSelectedPages, "The selected pages must be page numbers above zero separated by commas: " + trimmed);
+                    break;
+                }
+            }
+
+            // The colour only matters for a text watermark; it has to be one of the listed names,
+            // because WatermarkColor accepts any text.
+            if (TextWatermark.Trim().Length > 0 && !comboBoxWatermarkColor.Items.Contains(WatermarkColor))
+                AddError(errors, comboBoxWatermarkColor, "The watermark colour must be one of the listed colours: " + WatermarkColor);
+
+            if (checkBoxPrintToPrinter.Checked)
+            {
+                // An empty name is still accepted; a name is only compared with the list when the
+                // installed printers could be listed.
+                string printer = comboBoxPrinter.Text.Trim();
+                if (printer.Length > 0 && comboBoxPrinter.Items.Count > 0 && !comboBoxPrinter.Items.Contains(printer))
+                    AddError(errors, comboBoxPrinter, "The printer is not installed: " + printer);
+                // An ending page of 0 is left alone, so a range open to the end is not refused.
+                if (numericToPage.Value > 0 && numericFromPage.Value > numericToPage.Value)
+                    AddError(errors, numericFromPage, "The starting page comes after the ending page.");
+            }
+            return errors;
+        }
+
+        private static string ResolvePath(string path)
+        {
+            return ecExtender.ecReplaceGlobalVariables(path) ?? string.Empty;
+        }
+
+        private static void AddError(List<KeyValuePair<Control, string>> errors, Control control, string message)
+        {
+            errors.Add(new KeyValuePair<Control, string>(control, message));
+        }
+
+        private static string[] ToMessages(List<KeyValuePair<Control, string>> errors)
+        {
+            string[] messages = new string[errors.Count];
+            for (int i = 0; i < errors.Count; i++)
+                messages[i] = errors[i].Value;
+            return messages;
+        }
+
+        /// <summary>
+        /// Marks every problem next to its control, lists them in one message and moves the focus
+        /// to the first; returns true when there is nothing to report.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            m_ErrorProvider.Clear();
+            List<KeyValuePair<Control, string>> errors = CollectValidationErrors();
+            if (errors.Count == 0)
+                return true;
+            foreach (KeyValuePair<Control, string> error in errors)
+                m_ErrorProvider.SetError(error.Key, error.Value);
+            MessageBox.Show(this, "The settings cannot be used yet:" + Environment.NewLine + string.Join(Environment.NewLine, ToMessages(errors)), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            errors[0].Key.Focus();
+            return false;
+        }
+        #endregion
+
         #region Events
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             // Marked cancelled on every show, so any close other than OK counts as a cancel.
             m_IsCancelled = true;
+            // Marks left from an earlier showing of the shared form are dropped.
+            m_ErrorProvider.Clear();
             // These three options come from GlobalVariable rather than from the form's previous
             // state, so changes made elsewhere appear on each show.
             checkBoxExternalTablesOnly.Checked = GlobalVariable.UseExternalDatasourceTablesOnly == 1;
@@ -301,6 +447,14 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Nothing is copied while a choice is unusable; the dialog stays open and IsCancelled
+            // stays true. DialogResult is reset in case the button closes the form by itself.
+            if (!ValidateInput())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             GlobalVariable.ReportCatalogID = ReportCatalogID;
             GlobalVariable.ReportID = ReportID;
             GlobalVariable.FileName = FileName;
@@ -348,7 +502,11 @@
             // Starts the dialog on the path already typed.
             dialog.FileName = target.Text;
             if (dialog.ShowDialog(this) == DialogResult.OK)
+            {
                 target.Text = dialog.FileName;
+                // A newly picked file replaces the value that was marked, so its mark goes too.
+                m_ErrorProvider.SetError(target, string.Empty);
+            }
             dialog.Dispose();
         }
         #endregion
